When one of the row dialogs turns down an entry, the user gets a message box and then a dialog that looks exactly as it did before. Nothing shows which row was meant, and the focus is not moved there, so with several similar rows the user has to work it out from the message text.

Let a dialog pass the control at fault to Refuse along with the message. That row should then stand out until OK is pressed again, and its control should be ready for retyping once the message is closed. Dialogs that pass only a message must behave as they do now.

Refuse has one job at present: it shows sMessage in an error box and returns false, so that an Accept override can write "return Refuse(...)" and stay open. The Click handler of bu_OK then skips setting DialogResult, and that is all that happens. No line in that path touches a row, so the form after a refusal is the form before it.

The need follows from that. The subclass knows precisely which control failed, because it has just read its value, but it can only hand over a string. A refusal in frmBACNetDataLink, for instance, formats the rejected text and the words "IP address" into the message. If a dialog has more than one address row, the user is left to match the text against the rows. After a mouse click on OK the focus is also on the button, not on the entry.

Take a dialog with a row labelled "Port:" whose text box holds "abc", where Accept refuses. Under the present lines the user closes the box, sees "Port:" in its usual colour, and has to click into the field and clear it. With the control passed along, the "Port:" label is red behind the message, and once the box closes the text box has the focus with all three characters selected, so typing replaces them.

The natural shape is a second Refuse that takes the message and the control. Accept overrides keep the idiom they already have, and the one-argument form stays untouched for the cases where no single row is to blame, such as two values that contradict each other. An optional parameter on the existing method would read the same at the call site, but it would need a branch for the missing control inside a method that is now a straight line.

I also consider letting the base class find the culprit by itself, for example by remembering which control had the focus last. That is a guess and often a wrong one: a user may fill in a bad value, go on to three other rows and only then press OK. Only the subclass knows, so it has to say. An ErrorProvider is the other candidate, but it draws an icon beside the control, and AddRow stretches entry controls until only a small margin is left at the right. Colouring the label needs no space at all.

To colour the label I need to get from the control to it. AddRow creates the label as a local variable and forgets it after Controls.Add, so the link is lost. A dictionary from control to label, filled at that very spot, keeps it. Using the control's Tag would avoid the field, but a subclass may well use Tag for its own purposes, and a base class that quietly takes it over would cause trouble that is hard to trace.

Rows without a label need an answer too, and they are in real use: frmConfGeneral adds its check boxes with a null label. For those the dictionary has no entry, and the mark goes on the control's own ForeColor. For a check box that turns its caption red, which is what the user reads as the label anyway. For an unlabelled text box it means that the typed text is red until the next OK, which is acceptable because it is still the row at fault.

The mark has to go away again. I clear it at the start of each OK press, before Accept runs. If the port is now right but another row fails, only the other row is red; if the second refusal passes no control, nothing is red. Clearing on the first keystroke looks more lively, but each kind of control reports changes through a different event, and a check box does not raise TextChanged when it is ticked. One moment that holds for every control is simpler and still tells the truth: the mark reflects the latest check.

Refuse is protected and not tied to the OK button, so a subclass could call it from some other handler as well. The marking step therefore clears any earlier mark first. Without that, a second call would overwrite the remembered colour and control, and the first row would stay red for good.

For restoring, I remember the colour that was there instead of resetting to Color.Empty. Resetting would go back to the inherited colour and lose one that a subclass had set deliberately. The price is that a restored label holds its colour explicitly and no longer follows a later change of the form's ForeColor, which hardly matters in a short modal dialog. A form instance that is cancelled and shown a second time would still carry its mark until OK is pressed; that seems rare enough to leave.

The order inside the new method matters a little. The mark comes before the message, so the row can be recognised while the box is open. The focus comes after it, so it is the last thing to happen before the user continues. Focus returns false and does nothing when a control is disabled or hidden, so a refusal pointing at such a row still shows its message and keeps the dialog open. Selecting the content applies to TextBox and NumericUpDown, the entries that are retyped; a check box or a drop-down list has nothing to retype.

Compatibility looks straightforward. Every existing call passes a single string and still binds to the same method, with the same box and the same result. What those calls gain is only the clearing step on OK, which returns at once when nothing is marked. The existing dialogs start to point at rows only when their Accept overrides pass a control, and that is a separate decision for each of them.

A test should use a small subclass with a labelled text box and an unlabelled check box. Since Refuse opens a real message box, the test has to close it or be done by hand. It should pin down that the label is red after refusing with the text box, that the text box's own colour is unchanged, and that its text is selected. It should also check that refusing with the check box colours the check box, that the next OK restores the former colour even when it was not the default, that two refusals in a row leave one mark, and that a refusal with only a message leaves no mark.

@@ -4,9 +4,11 @@
  * are OK and Cancel placed below the last row and the client size taken from those two values, so
  * every row must be added before Load, normally in a subclass constructor. OK runs the virtual
  * Accept. A false result, usually returned through Refuse, leaves DialogResult unset, so the modal
- * dialog stays open.
+ * dialog stays open. Refuse can also be given the control of the row at fault: that row is then
+ * marked until OK is pressed again, and its control gets the focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,19 @@
         /// Client width, which starts at 360 and only grows, when a row reaches past it.
         /// </summary>
         private int nWidth = 360;
+        /// <summary>
+        /// The label of each row that has one, by the control beside it.
+        /// </summary>
+        private readonly Dictionary<Control, Label> dicLabels = new Dictionary<Control, Label>();
+        /// <summary>
+        /// What the last refusal turned red: a row's label, or the control of a row without one.
+        /// Null while no row is marked.
+        /// </summary>
+        private Control ctrlMarked = null;
+        /// <summary>
+        /// The colour ctrlMarked had before; only meaningful while a row is marked.
+        /// </summary>
+        private Color clUnmarked;
 
         public RowsForm(string sTitle)
         {
@@ -36,7 +51,13 @@
             bu_OK.Text = "OK";
             // Setting the form's DialogResult closes a modal dialog; when Accept returns false it
             // is not set, so the user can correct the entry.
-            bu_OK.Click += delegate { if (Accept()) DialogResult = DialogResult.OK; };
+            bu_OK.Click += delegate
+            {
+                // A mark tells of the previous check, so it goes before the values are checked anew.
+                ClearRefused();
+                if (Accept())
+                    DialogResult = DialogResult.OK;
+            };
             bu_Cancel = new Button();
             bu_Cancel.Text = "Cancel";
             bu_Cancel.DialogResult = DialogResult.Cancel;
@@ -58,7 +79,10 @@
             };
         }
 
-        /// <summary>Adds a row: the label (none when null) and the control beside it.</summary>
+        /// <summary>
+        /// Adds a row: the label (none when null) and the control beside it. The returned control
+        /// is also what Refuse takes to point at this row.
+        /// </summary>
         protected T AddRow<T>(string sLabel, T ctrl) where T : Control
         {
             if (sLabel != null)
@@ -68,6 +92,8 @@
                 label.Location = new Point(8, nTop + 3);
                 label.Size = new Size(130, 20);
                 Controls.Add(label);
+                // Kept so that a refusal can find the label of the control it is given.
+                dicLabels[ctrl] = label;
             }
             // A control with a label starts at x 140, after the 130-wide label; one without a
             // label starts at the left margin, x 8.
@@ -105,7 +131,10 @@
             return cb;
         }
 
-        /// <summary>Takes the values over; false (after a message) keeps the dialog open.</summary>
+        /// <summary>
+        /// Takes the values over; false (after a message) keeps the dialog open. Where a single row
+        /// is at fault, refuse with its control, so that the user lands on that row.
+        /// </summary>
         protected virtual bool Accept()
         {
             return true;
@@ -118,5 +147,47 @@
             // and keep the dialog open in one step.
             return false;
         }
+
+        /// <summary>
+        /// Refuses with a message and points at the row to correct: the row turns red until OK is
+        /// pressed again, and its control gets the focus once the message is closed.
+        /// </summary>
+        protected bool Refuse(string sMessage, Control ctrl)
+        {
+            // Marked before the message shows, so that the row can be recognised behind it.
+            MarkRefused(ctrl);
+            Refuse(sMessage);
+            ctrl.Focus();
+            // Selected content is replaced by the first key typed.
+            TextBox tb = ctrl as TextBox;
+            if (tb != null)
+                tb.SelectAll();
+            NumericUpDown nud = ctrl as NumericUpDown;
+            if (nud != null)
+                nud.Select(0, nud.Text.Length);
+            return false;
+        }
+
+        private void MarkRefused(Control ctrl)
+        {
+            // A refusal need not come from OK, so an earlier mark may still be there.
+            ClearRefused();
+            Label label;
+            // A row without a label, such as a check box, carries the mark in its own text.
+            if (dicLabels.TryGetValue(ctrl, out label))
+                ctrlMarked = label;
+            else
+                ctrlMarked = ctrl;
+            clUnmarked = ctrlMarked.ForeColor;
+            ctrlMarked.ForeColor = Color.Red;
+        }
+
+        private void ClearRefused()
+        {
+            if (ctrlMarked == null)
+                return;
+            ctrlMarked.ForeColor = clUnmarked;
+            ctrlMarked = null;
+        }
     }
 }
